Hydrating a UnityEngine.iPhoneNetworkReachability from the name of one of its members fails as an unsupported spec, although a name is the most readable way to write such a value. Let a keyword or string that exactly names a member produce it. Unknown names should keep failing as they do today.

The header describes three ways in: an existing value, an empty vector, and a map whose entries are folded in through a reflected field. Anything else, apart from a non-empty vector, lands in the last branch, where ElseKeyword is always set, so the call throws "Unsupported hydration spec". That covers :NotReachable and "NotReachable" too. Someone who wants a specific member therefore has to hold the value already or go through the map form, which is awkward for a type whose values have names.

I put the name check at the head of that last branch, because only specs that are about to be rejected get there. Values, vectors and maps are dealt with earlier and never meet it. A keyword contributes its getName(), a string is used directly, and any other spec leaves the name null, so nil and numbers go on to the same exception. I considered calling Enum.Parse alone, but it also accepts numeric text and comma-separated lists, and it raises its own ArgumentException for a bad name. Asking Enum.IsDefined first limits the feature to real member names and lets everything else reach the existing throw.

With the present lines, :NotReachable throws "Unsupported hydration spec"; with the new ones it returns iPhoneNetworkReachability.NotReachable, and so does the string "NotReachable". The string "1" throws before and after, since IsDefined compares a string with the member names and not with their numbers. Matching is case-sensitive, so :notreachable still throws as well. A namespaced keyword is judged by its name part only, which seems acceptable here.

The comment above the throw says it fires for every spec that is neither a vector nor a map, which stops being true, so it needs rewording, and the header should mention the new form. NetworkReachabilityHydratorFactory only constructs the hydrator with a field info, so it is unaffected. Tests should pin the keyword and string forms to the same member, and check that an unknown name, "1", an empty string and nil all still give the existing exception.

@@ -2,7 +2,8 @@
  * Turns a spec into a UnityEngine.iPhoneNetworkReachability. A value of that type is returned as
  * is, and an empty vector yields the default value. A map yields the default value and then has
  * its entries folded in by NetworkReachabilityFieldSetter. ValueField, supplied by the factory, is
- * the reflected field each setter writes.
+ * the reflected field each setter writes. A keyword or string that exactly names a member, such as
+ * :NotReachable, yields that member.
  */
 using System;
 using clojure.lang;
@@ -89,10 +90,19 @@
 }
 else
 {
+// IsDefined matches member names exactly, so numeric text and comma-separated lists, which Parse
+// alone would take, are still rejected below.
+string memberName = spec is clojure.lang.Keyword ? ((clojure.lang.Keyword)spec).getName() : spec as string;
+if(memberName != null && System.Enum.IsDefined(typeof(UnityEngine.iPhoneNetworkReachability), memberName))
+{
+result = System.Enum.Parse(typeof(UnityEngine.iPhoneNetworkReachability), memberName);
+}
+else
+{
 clojure.lang.Keyword elseKey = ElseKeyword;
 object elseTest = elseKey;
-// ElseKeyword is always set, so this branch throws for every spec that is neither a vector nor a
-// map, nil included.
+// ElseKeyword is always set, so this branch throws for every spec that is neither a vector, a map
+// nor a member name, nil included.
 if((object)elseKey != null && (!(elseTest is bool) || (bool)elseTest))
 {
 throw new System.Exception("Unsupported hydration spec");
@@ -100,6 +110,7 @@
 else
 {
 result = null;
+}
 }
 }
 }
